PrinterDeviceGroup states each of its nine values twice: once as private storage and once as a public property that only passes that storage through. The useful remarks, on why costs are decimal, what the color level ID relates to and how the default flag behaves, sit on the private half, so someone working with the public properties never gets them. Please have each value stated once, with its remark on the property callers use. Property names, types, read and write access and starting values must stay as they are; only the documentation text callers see should change.

The class is a plain holder of values. It declares nine private fields, from _printerDeviceGroupID to _isDefault, and each has a public property whose getter returns the field and whose setter assigns value to it. None of the eighteen accessors checks, converts, rounds or signals anything. Each value therefore needs a field and a property that have to agree in type and name, and the pairing carries no information beyond what the property already says.

The second half of the problem is where the documentation sits. The remark that costs are decimal so that 0.1 stays 0.1 is a summary on _costScan, the one about the color level ID is on _costColorLevelID, and the one about several groups being default at once is on _isDefault. All three fields are private, so editor help on CostScan, CostColorLevelID or IsDefault shows only that it is a property of that name. The remarks matter most to whoever reads or assigns these properties, and that is the person who does not get them.

The language already covers this case: a property with bare get and set accessors has its storage supplied for it. I turn all nine into that form and drop the field section together with its region, since nothing would be left in it. I do all nine rather than only the six around costs, because the identifier, the name and the default flag have exactly the same pass-through accessors, and a class with two ways of declaring the same thing would be harder to read than either one used throughout.

A smaller option is to leave the fields alone and only copy the remarks up to the properties. That fixes the documentation but leaves the same sentence in two places, free to drift apart, on top of the doubled declarations. Another is to make the fields public and remove the properties, which is shorter still, but it changes what kind of member callers bind to and can upset anything that looks for properties. Keeping properties and giving up the fields is the option that costs callers nothing.

Starting values need a look, since the old remarks promise them. None of the fields has an initializer, so a fresh object today gives 0 for PrinterDeviceGroupID and CostColorLevelID, null for PrinterDeviceGroupName, 0 for each cost and false for IsDefault. Storage supplied by the language starts at the same type defaults, so a new PrinterDeviceGroup reads the same in every property. I add no initializers, because they would only restate this, and an empty string for the name would be a real change.

Assignment works out the same way. If CostLevel2 is set to 0.10m, the setter today puts it in _costLevel2 and the getter hands back 0.10m; afterwards the supplied storage takes it and returns the same 0.10m, with CostLevel1 and CostLevel3 still at 0. What disappears is the chance of a slip among _costLevel1, _costLevel2 and _costLevel3, where one wrong digit in an accessor would compile cleanly and mix up two prices. All the pairs are matched correctly today, so this removes a risk and does not repair a fault.

Callers stay in step. The ADO repository fills the group's properties from a reader, the policy code reads CostSentFax and CostScan into device costs, and the sync code copies the level costs and tests IsDefault. They all go through the public properties, whose names, types and accessibility I leave untouched, so that code compiles and behaves as before.

The one thing that could notice is code reaching the private fields by name through reflection, or a serializer that works on fields. The class carries no serialization attribute, so field-based serialization is probably not in play, and serializers that use public properties still find the same nine. It still has to be checked that no string such as _costScan is used elsewhere in the program to look up a member; a plain text search settles that.

For the remarks, I fold each into the summary of its property and adjust the wording where the move requires it. The decimal remark speaks for all costs but can hang on only one member, so on CostScan it says that it holds for the other costs as well. The color level remark keeps its point that the class ties the ID to none of the three level costs. I keep each accessor on its own line inside the existing braces, so the properties retain the layout the file already has.

A test should pin down two things. First, a newly created group reports the starting values above, including a null name. Second, every property returns what was assigned to it and nothing leaks into a neighbour; giving the three level costs distinct values such as 0.05m, 0.10m and 0.25m and reading all three back shows that directly. Both checks should pass against the present class as well as the simplified one, which is the point of this work.

@@ -13,31 +13,6 @@
     /// </summary>
     public class PrinterDeviceGroup
     {
-        #region Properties
-
-        private int _printerDeviceGroupID;
-        private string _printerDeviceGroupName;
-        /// <summary>
-        /// Costs are decimal so amounts keep exact base-ten values, for example 0.1 stays 0.1
-        /// instead of a binary approximation; each starts at zero.
-        /// </summary>
-        private decimal _costScan;
-        private decimal _costSentFax;
-        /// <summary>
-        /// Integer color level ID stored beside the three level costs; the class does not link it
-        /// to any one of them.
-        /// </summary>
-        private int _costColorLevelID;
-        private decimal _costLevel1;
-        private decimal _costLevel2;
-        private decimal _costLevel3;
-        /// <summary>
-        /// Starts false; nothing here prevents several groups from having IsDefault set at once.
-        /// </summary>
-        private bool _isDefault;
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
@@ -45,8 +20,8 @@
         /// </summary>
         public int PrinterDeviceGroupID
         {
-            get { return _printerDeviceGroupID; }
-            set { _printerDeviceGroupID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -54,17 +29,18 @@
         /// </summary>
         public string PrinterDeviceGroupName
         {
-            get { return _printerDeviceGroupName; }
-            set { _printerDeviceGroupName = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// CostScan property.
+        /// CostScan property. Like the other costs it is decimal, so amounts keep exact base-ten
+        /// values, for example 0.1 stays 0.1 instead of a binary approximation; each starts at zero.
         /// </summary>
         public decimal CostScan
         {
-            get { return _costScan; }
-            set { _costScan = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -72,17 +48,18 @@
         /// </summary>
         public decimal CostSentFax
         {
-            get { return _costSentFax; }
-            set { _costSentFax = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// CostColorLevelID property.
+        /// CostColorLevelID property. Integer color level ID stored beside the three level costs;
+        /// the class does not link it to any one of them.
         /// </summary>
         public int CostColorLevelID
         {
-            get { return _costColorLevelID; }
-            set { _costColorLevelID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -90,8 +67,8 @@
         /// </summary>
         public decimal CostLevel1
         {
-            get { return _costLevel1; }
-            set { _costLevel1 = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -99,8 +76,8 @@
         /// </summary>
         public decimal CostLevel2
         {
-            get { return _costLevel2; }
-            set { _costLevel2 = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -108,17 +85,18 @@
         /// </summary>
         public decimal CostLevel3
         {
-            get { return _costLevel3; }
-            set { _costLevel3 = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// IsDefault property.
+        /// IsDefault property. Starts false; nothing here prevents several groups from having it
+        /// set at once.
         /// </summary>
         public bool IsDefault
         {
-            get { return _isDefault; }
-            set { _isDefault = value; }
+            get;
+            set;
         }
 
         #endregion
